The data action tests only ever try one setting of each option. Math is checked with Add and Multiply but never Subtract, and Divide only with a zero divisor. Sequence never uses a start or step other than the defaults. Case is only tested in Title mode. TrySetParameter is never given a "No", a negative whole number or a type name.

These are options users pick every day, so a regression in any of them would go unnoticed. The suite should pin down their results and the summaries they report, next to the existing cases.

Each data action takes a handful of inputs through Set, and the tests build the action once and call Set again to change only part of the configuration. That style makes it cheap to cover more options, yet several are never reached. The math test stops right after the "Cannot divide by 0" refusal, so a working division and the Subtract operation are untested. The sequence test proves padding and location order but only with the default numbering, and its single non-default step is the zero that gets refused. The case test sets mode to Title and nothing else. TrySetParameter checks "Yes" but not "No", a positive integer but not a negative one, and level names and numeric ids but not the type names that its own error text promises to search.

I want to extend the existing tests where the state is already set up, and add a separate test only for Case, whose existing test is built around title casing. For math, the carry-over Set already leaves op as Divide after the zero-divisor refusal. So Set(("param", "Count"), ("value", "2")) should divide the Count of 4, left by the multiply, down to 2, with the summary "Divide 2 on Count for 1 element". That follows the "Multiply 0.5 on Count for 1 element" pattern. The zero-divisor run is refused for the whole run, so Count is still 4 when the real division runs. Then Subtract with 609.6 in display millimetres, which is exactly 2 ft, turns the 11 ft height into 9 ft. This proves Subtract converts display units just as Add does. I pick values whose printed form is the same whether the summary echoes the typed text or a formatted double. 609.6 and 2 read the same either way, which keeps the assertions honest about what I can infer.

For sequence, I reuse the same three walls at x 3, 1 and 2. With start 10 and step 5, the walls ordered by location get 10, 15 and 20. In creation order they are W-20, W-10 and W-15 with pad 2. The summary should follow the existing "(1 to 3)" form, giving "Numbered 3 elements (10 to 20)". The input name step is already used in the file. I take start as the matching name for the first number; that is probably what the action reads, and the assertion will show it if not. The earlier run already wrote W-03, W-01 and W-02, so this run overwrites the marks and shows the action does not skip elements that already carry a mark.

For case, a new test uses one wall with "North wall" and one already at "NORTH WALL". Upper should change only the first and report "Upper case on Comments for 1 element, 1 unchanged". That mirrors the Title summary, where b counts as unchanged. Then a Set of only mode Lower keeps param Comments from the previous call. Both walls now differ from "north wall", so the summary is "Lower case on Comments for 2 elements", using the plural already seen in "0 elements". I leave the Title test untouched so its empty-value check stays as it is.

For TrySetParameter, I add "-3" after the Count check of 12, so a negative whole number is accepted and stored as -3. The "1.5" refusal stays. After "Yes" I add "No" and expect AsInteger to return 0. That flips the value back and shows the parse accepts both words, not just the truthy one. Finally, "Generic 200" should resolve through the type search that the "no level, material, phase or type named" message lists. Base then holds e.GetTypeId(). The doc contains only one type by that name, so the lookup is not ambiguous.

Nothing here loosens an existing assertion. The existing lines in the math test run in the same order with the same state, because the new calls come after its last check. The sequence test keeps its first run and the step-zero refusal before the new run. In TrySetParameter the new lines sit between existing checks without changing the values those checks read. Count is set to 12 and asserted before the -3 write. Visible is asserted as 1 before the "No" write, and "maybe" is refused whatever the current value. Base is asserted against the level before it is switched to the type, and the 99999 and "Roof" refusals still follow.

The test names stay as they are, because the math name still describes what it does and a renamed test would only churn. The file header already lists case, math and sequence among the covered actions, so no comment becomes false. The new comments in the math and case blocks say which value carries over from the earlier Set, since that implicit state is what makes these chained assertions readable.

@@ -94,6 +94,13 @@
         Assert.Equal("Multiply 0.5 on Visible for 0 elements, 1 skipped (yes/no parameter)", math.Set(("param", "Visible")).RunOn(doc, new[] { a }));
         // A zero divisor is refused for the whole run.
         Assert.Equal("Cannot divide by 0", math.Set(("op", "Divide"), ("value", "0")).RunOn(doc, new[] { a }));
+        // op Divide carries over, and a non-zero divisor halves the 4 left by the multiply.
+        Assert.Equal("Divide 2 on Count for 1 element", math.Set(("param", "Count"), ("value", "2")).RunOn(doc, new[] { a }));
+        Assert.Equal(2, a.LookupParameter("Count").AsInteger());
+        // Subtract also reads display millimetres: 609.6 mm is 2 ft, so 11 ft becomes 9.
+        Assert.Equal("Subtract 609.6 on Unconnected Height for 1 element",
+            math.Set(("param", "Unconnected Height"), ("op", "Subtract"), ("value", "609.6")).RunOn(doc, new[] { a }));
+        Assert.Equal(9.0, a.LookupParameter("Unconnected Height").AsDouble(), 6);
     }
 
     [Fact]
@@ -127,6 +134,11 @@
         Assert.Equal("Numbered 3 elements (1 to 3)", r);
         Assert.Equal(new[] { "W-03", "W-01", "W-02" }, walls.Select(w => Text(w, "Mark")));
         Assert.Equal("Step cannot be 0", HubRun.Action(doc, "data.sequence").Set(("step", 0)).RunOn(doc, walls));
+        // start and step move the numbers: 10, 15 and 20 follow the same location order and
+        // overwrite the marks written above.
+        r = HubRun.Action(doc, "data.sequence").Set(("prefix", "W-"), ("pad", 2), ("start", 10), ("step", 5)).RunOn(doc, walls);
+        Assert.Equal("Numbered 3 elements (10 to 20)", r);
+        Assert.Equal(new[] { "W-20", "W-10", "W-15" }, walls.Select(w => Text(w, "Mark")));
     }
 
     [Fact]
@@ -151,6 +163,21 @@
             HubRun.Action(doc, "data.case").Set(("param", "Comments"), ("mode", "Title")).RunOn(doc, new[] { a, b }));
         // b's empty Comments stays as it is and counts as unchanged.
         Assert.Equal("North Wall", Text(a, "Comments"));
+    }
+
+    [Fact]
+    public void Case_changes_text_to_upper_and_lower_case()
+    {
+        var a = Wall("W1", "North wall");
+        var b = Wall("W2", "NORTH WALL");
+        var caseAction = HubRun.Action(doc, "data.case");
+        // b is already upper case, so only a changes.
+        Assert.Equal("Upper case on Comments for 1 element, 1 unchanged",
+            caseAction.Set(("param", "Comments"), ("mode", "Upper")).RunOn(doc, new[] { a, b }));
+        Assert.Equal(("NORTH WALL", "NORTH WALL"), (Text(a, "Comments"), Text(b, "Comments")));
+        // param carries over from the previous Set, and both walls now differ from lower case.
+        Assert.Equal("Lower case on Comments for 2 elements", caseAction.Set(("mode", "Lower")).RunOn(doc, new[] { a, b }));
+        Assert.Equal(("north wall", "north wall"), (Text(a, "Comments"), Text(b, "Comments")));
     }
 
     [Fact]
@@ -176,9 +203,13 @@
         Assert.Equal("not a number", Try("Height", "tall"));
         Assert.Equal("ok", Try("Count", "12"));
         Assert.Equal(12, e.LookupParameter("Count").AsInteger());
+        Assert.Equal("ok", Try("Count", "-3"));
+        Assert.Equal(-3, e.LookupParameter("Count").AsInteger());
         Assert.Equal("not a whole number", Try("Count", "1.5"));
         Assert.Equal("ok", Try("Visible", "Yes"));
         Assert.Equal(1, e.LookupParameter("Visible").AsInteger());
+        Assert.Equal("ok", Try("Visible", "No"));
+        Assert.Equal(0, e.LookupParameter("Visible").AsInteger());
         Assert.Equal("not yes/no", Try("Visible", "maybe"));
         // Element ids accept a case-insensitive level name or a numeric id; an unknown name gets
         // an error listing the kinds searched.
@@ -186,6 +217,9 @@
         Assert.Equal(level.Id, e.LookupParameter("Base").AsElementId());
         Assert.Equal("ok", Try("Base", level.Id.Value.ToString()));
         Assert.Equal("no element with id 99999", Try("Base", "99999"));
+        // A type name is searched too and resolves to that type's id.
+        Assert.Equal("ok", Try("Base", "Generic 200"));
+        Assert.Equal(e.GetTypeId(), e.LookupParameter("Base").AsElementId());
         Assert.Equal("no level, material, phase or type named \"Roof\"", Try("Base", "Roof"));
         Assert.Equal("read-only", Try("Locked", "y"));
         // Missing is not on the element and is reported as such.
